When an object graph is nested, the exception for an unsupported type only tells us the name of the immediate parameter and the type. If the same name occurs in several sections, there is no way to tell which one failed. Code that handles the exception on its way out should be able to record each enclosing section on that same exception. The full location should then be readable from it and appear in its message. Exceptions with no recorded section must keep today's message, Parameter and TypeName. Teaching the formatters to record sections is separate work.

The exception exposes two facts about a failure: Parameter, read from Data under ParamNameKey, and TypeName, read from Data under TypeNameKey. Both are single strings with private setters, and neither says anything about where in the graph the parameter sits. For a flat object that is enough. For a nested one it is not, because a name is only unique within its own section.

The XML formatter throws this exception with a message built from "Type {0} does not support Serialization", plus a name and a type name. The throwing code knows its own name and probably little about the levels above it. The levels above probably do know their names, but the exception gives them nowhere to put that knowledge. They could write into Data themselves under a key of their own, but then every reader would need to know that private convention.

Take a failure on a parameter "handler" of type "Demo.Widget", inside "handlers", inside "settings". Today Parameter is "handler", TypeName is "Demo.Widget" and the message reads "Type Demo.Widget does not support Serialization". A second "handler" under "plugins" gives exactly the same three values. With the new members, the code handling "handlers" calls AddEnclosingSection("handlers") and rethrows, and the code handling "settings" does likewise. ParameterPath is then "settings/handlers/handler" and the message becomes "Type Demo.Widget does not support Serialization (at settings/handlers/handler)". Parameter still gives "handler".

I considered wrapping the exception in a new one at each level. That needs a constructor taking an inner exception, buries the useful failure under one layer per section, and leaves the reader to assemble the location by hand. Adding to the same object while it travels outwards is simpler: a catch block records its name and uses a bare throw, so the original exception continues. Asking the thrower to pass a complete path up front would be the other route, but it would force every throwing method to carry its ancestors around for a rare failure.

For storage I follow what the class already does and keep the path in Data. The protected constructor hands info and context straight to the base class, and the existing properties already rely on Data travelling with the exception, so a separate field would need its own GetObjectData and reading code. The value is a plain string, which Data accepts without trouble. The key is derived from the class's full name, so it has the same form as the two existing keys and stays clear of sibling exceptions, as the comment above them promises. That comment lists the entries, so it has to mention the third one.

Because sections are reported from the inside out, each new name goes in front of whatever path exists. The first call starts from Parameter, since ParameterPath falls back to it when nothing is stored. That fallback also makes ParameterPath safe to read on any instance: a flat failure simply returns "handler". I keep Parameter as the innermost name instead of widening it, because existing readers may compare it with the name they passed in. Its documentation now says so and points to the path.

The message needs care. Message returns base.Message untouched while no path is stored, so today's throw sites see the same text until somebody records a section. Once one is stored, the location is composed on every read and never written back into the underlying message. Recording a second section therefore does not leave the first location behind in the text, and a serialized copy should not gain the suffix twice, which is worth confirming with a round trip.

A section without a name is the main edge case. AddEnclosingSection is meant to be called from a catch block, and throwing there would replace the failure being reported with a less useful one. Null and empty names are therefore ignored, and the path stays as it was. The slash is only for display: a name that itself contains a slash makes the path ambiguous to parse, which I accept because the text is for people and Parameter remains available on its own. If Parameter is null, a recorded section gives a path ending in a slash, which still locates the failure.

Tests should pin down that a fresh exception has an unchanged message and a ParameterPath equal to Parameter; that two calls give the order "settings/handlers/handler" with the location appearing once in the message; that Parameter and TypeName do not move; that null and empty names change nothing; and that path and message survive serialization. No formatter records sections merely because this exists, so their output only improves once their catch blocks do.

@@ -4,16 +4,21 @@
 namespace ZalriLio.Shared.Utils.IO.Serialization {
 	/// <summary>
 	/// SerializationNotSupportedException is thrown when a type is used, which does not support 
-	/// serialization.
+	/// serialization. While the exception travels outwards through nested sections, each level can
+	/// record its name using AddEnclosingSection and rethrow it. ParameterPath and Message then show
+	/// where in the object graph the unsupported type was found.
 	/// </summary>
 	[Serializable]
 	public class SerializationNotSupportedException : SerializationException {
 		/// <summary>
-		/// Keys include this class's name, so its Parameter and TypeName entries do not collide
-		/// with those of the sibling exceptions.
+		/// Keys include this class's name, so its Parameter, TypeName and ParameterPath entries do
+		/// not collide with those of the sibling exceptions.
 		/// </summary>
 		private const string ParamNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationNotSupportedException.ParamName";
 		private const string TypeNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationNotSupportedException.TypeName";
+		private static readonly string ParamPathKey = typeof(SerializationNotSupportedException).FullName + ".ParamPath";
+
+		private const string SectionSeparator = "/";
 
 		/// <summary>
 		/// Constructs a new SerializationNotSupportedException. paramName is the name of the parameter,
@@ -54,7 +59,8 @@
 		protected SerializationNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
 		/// <summary>
-		/// Gets the name of the parameter.
+		/// Gets the name of the parameter. This is always the innermost name, without any enclosing
+		/// sections. Use ParameterPath to get the full location.
 		/// </summary>
 		public string Parameter {
 			get {
@@ -62,6 +68,17 @@
 			} 
 			private set {
 				Data[ParamNameKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the location of the parameter: the names of all recorded enclosing sections, outermost
+		/// first, followed by the name of the parameter. It equals Parameter, if no section has been
+		/// recorded.
+		/// </summary>
+		public string ParameterPath {
+			get {
+				return (string)Data[ParamPathKey] ?? Parameter;
 			}
 		}
 
@@ -76,5 +93,33 @@
 				Data[TypeNameKey] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the description of the error. The location of the parameter is appended, if at least
+		/// one enclosing section has been recorded.
+		/// </summary>
+		public override string Message {
+			get {
+				string path = (string)Data[ParamPathKey];
+				if (path == null) {
+					return base.Message;
+				}
+				return string.Format("{0} (at {1})", base.Message, path);
+			}
+		}
+
+		/// <summary>
+		/// Records the name of a section, which encloses everything recorded so far. Call it from the
+		/// innermost to the outermost section and rethrow the exception afterwards.
+		/// </summary>
+		/// <param name="sectionName">The name of the enclosing section. A null or empty name is 
+		/// ignored, so that a nameless section never hides the original error.</param>
+		public void AddEnclosingSection(string sectionName) {
+			if (string.IsNullOrEmpty(sectionName)) {
+				return;
+			}
+			// Sections are reported from the inside out, so the new name goes in front.
+			Data[ParamPathKey] = sectionName + SectionSeparator + ParameterPath;
+		}
 	}
 }
